The squad tests leave several standing-order cases unchecked. Nothing covers a patrol route that is not closed into a loop and must turn at both ends. The first-join rule for split branches is only checked going forward, not along backward links. Nothing checks what a squad does after losing its leader or a whole rank. The rally check also assumes all three original ships are alive, so a scenario that destroys a ship cannot end with it. Add tests for these cases and keep every existing check as strict as it is now.

The file builds scenes, places a three-ship squad through the Squad helper and steps the engine. For patrols it only uses a closed loop, made with Scene.Route(true, ...), and a hand-linked graph with dead ends. The second argument shape of Route suggests that passing false gives a plain chain of points. That is probably the most common route a designer draws, yet no test runs a squad along one. On such a chain the squad has to turn at the last point and again at the first. That is the same turn-around behaviour the dead-end test checks, but here it comes from the route itself and not from hand-set empty link arrays.

The rendezvous test, SplitBranchesMeetWhereTheyFirstJoin, builds two graphs with only Forward links and checks only RendezvousForward. The dead-end test reads wp[4].RendezvousBackward, but that graph has one possible join, so it never exercises the rule that the earliest join wins. If the backward search took the last join, or walked the loop one time too many, no test would notice.

Squad membership is checked in only one case: a rank-2 ship under an inactive child is destroyed. Nothing destroys the leader, and nothing empties rank 0. Both are ordinary in play. What should happen seems clear from the existing assertions: Ships is sorted by rank, and Leader is the first rank-0 ship. Losing A should hand the lead to B. Losing both stingrays should hand it to H, the head of rank 1, and the patrol or post must keep running.

The last blocker is RalliesAt. It loops and asserts over the whole _ships field. Once a test destroys a ship, that ship is still in the array. Reading its transform probably throws in Unity. Even if it did not, the ship could never get within 30 units, so the loop would run all 3000 frames and the assertion would fail. Changing the documented order of _ships is not an option, because the tests rely on that order. So I give RalliesAt a params list of ships. With no arguments it falls back to _ships, and the existing calls RalliesAt(new Vector3(150, 0, 500)) and RalliesAt(new Vector3(100, 0, 400)) behave exactly as today. The field comment and the helper comment both get a sentence saying so.

For the patrol cases I need the visit list that the loop test builds inline. That test mixes visit tracking with straggler and pause measurement inside the same frame loop, so I leave it untouched. Instead I add a small static Visits helper. It steps the engine a given number of frames and records each way point the given ship comes within 20 units of, collapsing consecutive repeats. These are the same rules as the inline code, and the helper's comment says so.

The open-route test makes three points 100 apart on x at z 100 and starts the squad at wp[0]. The leader A stands at (100, 0, 90), which is 10 from wp[0], so wp[0] is the first visit. Over 6000 frames the expected prefix is wp[0], wp[1], wp[2], wp[1], wp[0]. I first assert that there are at least five visits, with a message like the turns message in the dead-end test, so a short run fails clearly instead of inside GetRange. Then I require that every later visit differs by exactly one index from the one before. On a straight chain with points 100 apart and a 20-unit radius, a skip can only mean the squad jumped the middle point. I also require the PatrolTurnAround comm, that every ship is still on patrol, and a rally at (200, 0, 500).

For the rendezvous direction I do not want to copy eleven positions and ten link lines. I factor the graph building into a Branches(bool forward) helper with a tiny Link helper. Link sets Forward or Backward, and the helper also sets the split modes, activates the points and takes the waking step. The existing test then calls Branches(true) and keeps both of its assertions and comments unchanged. The new test calls Branches(false) and asserts the same joins on RendezvousBackward. In the first graph, going back from wp[0], branch wp[1] reaches wp[2] in one link while wp[2] leads on to wp[3], so the join must be wp[2]. In the second graph, branch wp[5] reaches wp[6] at once and branch wp[7] reaches it through wp[8], so the join must be wp[6] and not wp[8]. In each direction the other links stay unset, just as the forward-only graph leaves Backward unset today. That keeps the two cases exact mirrors.

The leader-loss test uses the same four-corner loop as the pause test. It runs five seconds so the squad is under way, destroys A and takes one step, matching the weeding step in the rank test. It then expects Ships to be B followed by H. Leader and RankLeader(0) should both be B, RankLeader(1) should still be H, rank 0 should count one and TotalCount should be two. After that it collects B's visits for 6000 frames and requires at least four. Each visit must be the loop successor of the one before, computed as (index + 1) modulo 4. So a visit run of wp[1], wp[2], wp[3], wp[0] passes, while wp[1], wp[3] or wp[2], wp[1] fails. Both survivors must still be on patrol, and they must rally at (150, 0, 500) when passed explicitly.

The whole-rank test uses the post squad. It destroys A and B together and takes one step. It then expects Ships to hold only H, rank 0 to be empty with a null RankLeader(0), Leader to be H and TotalCount to be one. I considered asserting CenterPoint as the first test does. Whether the centre follows current positions or spawn positions is not something these tests pin down, so I leave it out rather than guess. Instead, after five more seconds, H must still be on post within 3 units of its OriginalPosition, the same tolerance as the post test, and then it rallies alone.

Every new test ends with the Engine.Exceptions check, as the file header promises. I update that header to list open routes, both rendezvous directions and the leader and rank losses. Dispose needs nothing new, because none of these tests touch pooling or the trace flags.

No existing assertion is loosened or removed. The loop test and dead-end test are untouched. The rendezvous test keeps its two assertions and comments word for word and only builds its graph through the helper. The rally check keeps its 3000-frame limit and 30-unit range. The only thing callers of RalliesAt can notice is the optional params argument.

@@ -1,11 +1,12 @@
 /*
  * Tests that run squads of ship AIs through a stepped engine and check their standing orders. They
  * cover ordering members by rank at start, split squads made from a prefab with and without
- * pooling, patrol loops with pauses and stragglers, split branches that meet again, turns at dead
- * ends, holding a post, and rallying on a far target. Each test builds a fresh scene and places
- * three ships with the Squad helper. It then advances time with Engine.Step or Engine.Run and
- * asserts on positions, actions and the comm names captured by Log. Every test ends by requiring
- * that the engine recorded no exceptions.
+ * pooling, patrol loops with pauses and stragglers, open routes that turn at both ends, split
+ * branches that meet again going forward and going back, turns at dead ends, holding a post,
+ * rallying on a far target, and squads that lose their leader or a whole rank. Each test builds a
+ * fresh scene and places three ships with the Squad helper. It then advances time with Engine.Step
+ * or Engine.Run and asserts on positions, actions and the comm names captured by Log. Every test
+ * ends by requiring that the engine recorded no exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 	/// <summary>
 	/// Order is fixed by Squad: index 0 is the rank-1 hammerhead H, and indexes 1 and 2 are the
 	/// rank-0 stingrays A and B; the tests rely on this order, for example using _ships[1] as the
-	/// leader.
+	/// leader. Tests that destroy ships keep the array as it is and pass the survivors to RalliesAt.
 	/// </summary>
 	ShipAIBase[] _ships;
 
@@ -88,6 +89,22 @@
 			wp[i] = go.AddComponent<CYWayPoint>();
 		}
 		return wp;
+	}
+
+	/// <summary>
+	/// Steps the engine for the given number of frames and lists the way points the ship comes
+	/// within 20 units of, in order; consecutive repeats of the same point are added once, as in
+	/// the loop test.
+	/// </summary>
+	static List<CYWayPoint> Visits(ShipAIBase ship, CYWayPoint[] wp, int frames) {
+		List<CYWayPoint> visits = new List<CYWayPoint>();
+		for (int f = 0; f < frames; f++) {
+			Engine.Step(Scene.Frame);
+			CYWayPoint at = Array.Find(wp, w => Vector3.Distance(w.MyPosition, ship.transform.position) < 20);
+			if (at != null && (visits.Count == 0 || visits[visits.Count - 1] != at))
+				visits.Add(at);
+		}
+		return visits;
 	}
 
 	[Fact]
@@ -196,6 +213,25 @@
 	}
 
 	[Fact]
+	public void OpenRouteTurnsAroundAtBothEnds() {
+		Scene.Create();
+		// Three points in a line that is not closed into a loop, so the squad has to turn at wp[2]
+		// and again at wp[0].
+		CYWayPoint[] wp = Scene.Route(false, new Vector3(100, 0, 100), new Vector3(200, 0, 100), new Vector3(300, 0, 100));
+		Squad(wp[0], new Vector3(100, 0, 100));
+		List<CYWayPoint> visits = Visits(_ships[1], wp, 6000);
+		Assert.True(visits.Count >= 5, "visits: " + visits.Count);
+		Assert.Equal(new[] { wp[0], wp[1], wp[2], wp[1], wp[0] }, visits.GetRange(0, 5));
+		// No point is skipped: every visit after the first is a neighbour of the one before.
+		for (int i = 1; i < visits.Count; i++)
+			Assert.Equal(1, Math.Abs(Array.IndexOf(wp, visits[i]) - Array.IndexOf(wp, visits[i - 1])));
+		Assert.Contains("PatrolTurnAround", _comms);
+		Assert.All(_ships, s => Assert.Equal(ShipAIBase.ActionEnum.patrol, s.CurrentAction));
+		RalliesAt(new Vector3(200, 0, 500));
+		Assert.Equal(0, Engine.Exceptions);
+	}
+
+	[Fact]
 	public void PatrolSplitsMeetsAgainAndTurnsAtDeadEnds() {
 		Scene.Create();
 		// 0 - 1 < 2, 3 > 4: split at 1 going forward, at 4 going back; dead ends at 0 and 4
@@ -238,28 +274,61 @@
 		Assert.Equal(0, Engine.Exceptions);
 	}
 
-	[Fact]
-	public void SplitBranchesMeetWhereTheyFirstJoin() {
-		Scene.Create();
-		// 0 < 1 > 2 > 3 and 0 > 2: a branch links straight to the join.
-		// 4 < 5 > 6 and 4 > 7 > 8: both branches run into the loop 6 > 9 > 10 > 8 > 6.
+	/// <summary>
+	/// Sets the links of w going forward or, when forward is false, going back.
+	/// </summary>
+	static void Link(CYWayPoint w, bool forward, params CYWayPoint[] to) {
+		if (forward)
+			w.Forward = to;
+		else
+			w.Backward = to;
+	}
+
+	/// <summary>
+	/// The two split graphs of the rendezvous tests, linked only in the given direction:
+	/// 0 < 1 > 2 > 3 and 0 > 2, where a branch links straight to the join, and 4 < 5 > 6 and
+	/// 4 > 7 > 8, where both branches run into the loop 6 > 9 > 10 > 8 > 6. The splits are at
+	/// wp[0] and wp[4].
+	/// </summary>
+	static CYWayPoint[] Branches(bool forward) {
 		CYWayPoint[] wp = Points(new Vector3(0, 0, 0), new Vector3(100, 0, 60), new Vector3(100, 0, -60), new Vector3(200, 0, -60),
 			new Vector3(0, 0, 300), new Vector3(100, 0, 360), new Vector3(200, 0, 360), new Vector3(100, 0, 240), new Vector3(200, 0, 240),
 			new Vector3(300, 0, 360), new Vector3(300, 0, 240));
-		wp[0].Forward = new[] { wp[1], wp[2] }; wp[1].Forward = new[] { wp[2] }; wp[2].Forward = new[] { wp[3] };
-		wp[4].Forward = new[] { wp[5], wp[7] }; wp[5].Forward = new[] { wp[6] }; wp[7].Forward = new[] { wp[8] };
-		wp[6].Forward = new[] { wp[9] }; wp[9].Forward = new[] { wp[10] }; wp[10].Forward = new[] { wp[8] }; wp[8].Forward = new[] { wp[6] };
+		Link(wp[0], forward, wp[1], wp[2]); Link(wp[1], forward, wp[2]); Link(wp[2], forward, wp[3]);
+		Link(wp[4], forward, wp[5], wp[7]); Link(wp[5], forward, wp[6]); Link(wp[7], forward, wp[8]);
+		Link(wp[6], forward, wp[9]); Link(wp[9], forward, wp[10]); Link(wp[10], forward, wp[8]); Link(wp[8], forward, wp[6]);
 		wp[0].Mode = wp[4].Mode = CYWayPoint.ModeEnum.split;
 		foreach (CYWayPoint w in wp)
 			w.gameObject.SetActive(true);
 		// One step wakes the way points so they compute their rendezvous.
 		Engine.Step(Scene.Frame);
+		return wp;
+	}
+
+	[Fact]
+	public void SplitBranchesMeetWhereTheyFirstJoin() {
+		Scene.Create();
+		CYWayPoint[] wp = Branches(true);
 		// Branch wp[1] reaches wp[2] in one link, so the branches first join at wp[2] and not
 		// further on at wp[3].
 		Assert.Same(wp[2], wp[0].RendezvousForward);
 		// Branch wp[5] reaches wp[6] at once and branch wp[7] reaches it through wp[8], so they
 		// meet at wp[6] rather than at wp[8].
 		Assert.Same(wp[6], wp[4].RendezvousForward);
+		Assert.Equal(0, Engine.Exceptions);
+	}
+
+	[Fact]
+	public void SplitBranchesMeetWhereTheyFirstJoinGoingBack() {
+		Scene.Create();
+		// The same graphs linked only going back: the first join must be found along the
+		// backward links just as it is along the forward ones.
+		CYWayPoint[] wp = Branches(false);
+		// Going back, branch wp[1] still reaches wp[2] in one link, so the join is wp[2] and not
+		// wp[3].
+		Assert.Same(wp[2], wp[0].RendezvousBackward);
+		// Branch wp[5] reaches wp[6] at once and branch wp[7] reaches it through wp[8].
+		Assert.Same(wp[6], wp[4].RendezvousBackward);
 		Assert.Equal(0, Engine.Exceptions);
 	}
 
@@ -303,8 +372,39 @@
 		Assert.Equal(0, Engine.Exceptions);
 	}
 
-	// A script tells the squad of a target far away: the squad flies to it and rallies there.
-	void RalliesAt(Vector3 at) {
+	[Fact]
+	public void PatrolGoesOnWhenTheLeaderIsLost() {
+		Scene.Create();
+		CYWayPoint[] wp = Scene.Route(true, new Vector3(100, 0, 100), new Vector3(200, 0, 100), new Vector3(200, 0, 200), new Vector3(100, 0, 200));
+		Squad(wp[0], new Vector3(100, 0, 100));
+		// Five seconds put the squad on its way before the leader goes.
+		Engine.Run(5f, Scene.Frame);
+		UnityEngine.Object.Destroy(_ships[1].gameObject);
+		Engine.Step(Scene.Frame);	// the squad weeds it out of its rank
+		// B, the other stingray, takes the lead, and H still heads rank 1.
+		Assert.Equal(new[] { _ships[2], _ships[0] }, _squad.Ships);
+		Assert.Same(_ships[2], _squad.Leader);
+		Assert.Same(_ships[2], _squad.RankLeader(0));
+		Assert.Same(_ships[0], _squad.RankLeader(1));
+		Assert.Equal(1, _squad.GetShipCount(0));
+		Assert.Equal(2, _squad.TotalCount);
+		List<CYWayPoint> visits = Visits(_ships[2], wp, 6000);
+		Assert.True(visits.Count >= 4, "visits: " + visits.Count);
+		// The new leader carries on around the loop: every point it reaches is the one after the
+		// point before, so no corner is skipped or flown back to.
+		for (int i = 1; i < visits.Count; i++)
+			Assert.Same(wp[(Array.IndexOf(wp, visits[i - 1]) + 1) % wp.Length], visits[i]);
+		Assert.All(new[] { _ships[2], _ships[0] }, s => Assert.Equal(ShipAIBase.ActionEnum.patrol, s.CurrentAction));
+		RalliesAt(new Vector3(150, 0, 500), _ships[2], _ships[0]);
+		Assert.Equal(0, Engine.Exceptions);
+	}
+
+	// A script tells the squad of a target far away: the squad flies to it and rallies there. The
+	// ships checked are those given, or all of _ships when none are, so tests that lose ships pass
+	// the survivors.
+	void RalliesAt(Vector3 at, params ShipAIBase[] ships) {
+		if (ships.Length == 0)
+			ships = _ships;
 		GameObject player = Scene.Player(at).gameObject;
 		// The target is given with intel status, so the squad acts on the reported position.
 		_squad.SetTarget(player, TargetInfo.TargetEnum.player, ShipAIBase.TargetStatusEnum.intel);
@@ -312,10 +412,10 @@
 		// and not follow the player.
 		player.transform.position = at + new Vector3(1000, 0, 0);
 		// The loop runs for up to 3000 frames and stops early once every ship is within 30 units.
-		for (int f = 0; f < 3000 && _ships.Any(s => Vector3.Distance(s.transform.position, at) > 30); f++)
-			Engine.Step(Scene.Frame);
-		Assert.All(_ships, s => Assert.InRange(Vector3.Distance(s.transform.position, at), 0f, 30f));
-		Assert.All(_ships, s => Assert.Equal(ShipAIBase.ActionEnum.rally, s.CurrentAction));
+		for (int f = 0; f < 3000 && ships.Any(s => Vector3.Distance(s.transform.position, at) > 30); f++)
+			Engine.Step(Scene.Frame);
+		Assert.All(ships, s => Assert.InRange(Vector3.Distance(s.transform.position, at), 0f, 30f));
+		Assert.All(ships, s => Assert.Equal(ShipAIBase.ActionEnum.rally, s.CurrentAction));
 	}
 
 	// Passing its path's end counts as the mover's arrival; the ship must still get to its post.
@@ -335,4 +435,26 @@
 		Assert.Equal(ShipAIBase.ActionEnum.post, _ships[1].CurrentAction);
 		Assert.Equal(0, Engine.Exceptions);
 	}
+
+	[Fact]
+	public void LosingAWholeRankPassesTheLeadToTheNextRank() {
+		Scene.Create();
+		Squad(null, new Vector3(100, 0, 100));
+		Engine.Run(5f, Scene.Frame);
+		UnityEngine.Object.Destroy(_ships[1].gameObject);
+		UnityEngine.Object.Destroy(_ships[2].gameObject);
+		Engine.Step(Scene.Frame);	// the squad weeds both out of rank 0
+		// With rank 0 empty, the lead falls to H at the head of rank 1.
+		Assert.Equal(new[] { _ships[0] }, _squad.Ships);
+		Assert.Equal(0, _squad.GetShipCount(0));
+		Assert.Null(_squad.RankLeader(0));
+		Assert.Same(_ships[0], _squad.Leader);
+		Assert.Equal(1, _squad.TotalCount);
+		// H keeps its post alone and answers a rally on its own.
+		Engine.Run(5f, Scene.Frame);
+		Assert.Equal(ShipAIBase.ActionEnum.post, _ships[0].CurrentAction);
+		Assert.InRange(Vector3.Distance(_ships[0].OriginalPosition, _ships[0].transform.position), 0f, 3f);
+		RalliesAt(new Vector3(100, 0, 400), _ships[0]);
+		Assert.Equal(0, Engine.Exceptions);
+	}
 }
